A visibility rule remembers form controls only by name, in its trigger list and its list of target controls. When a control on the form is renamed or deleted, the rule keeps the stale name. Nothing then reacts, because editing the arrays in place raises no change notification.

The rule should be able to:
- answer whether it watches a given control,
- answer whether it applies to a given control,
- rename a control everywhere it is referenced,
- drop a control everywhere it is referenced.

Any list that actually changes must raise the normal property-changed notification, so the property grid and saved configuration stay in step with the form.

The class is a plain property bag for the designer's property grid. The two pieces that tie a rule to the form are `ControlsToWatch` and `ApplyToControls`, both `string[]` of control names. Their setters store whatever array they are given and raise `PropertyChanged` on every assignment. The comments on those setters already admit the weak spot: changing elements inside the current array raises nothing.

The class also offers no way to ask about its control references. Code that has to react to a control being renamed or removed must reach into both arrays itself. It must compare names itself. It must also remember to build a new array and assign it, or the change goes unnoticed.

That is the gap I want to close. The rule should own the lookup and maintenance of its own control names. Every caller that deals with renames or deletions would otherwise repeat the same loop. Worse, a caller could easily mutate the array in place and silently skip the notification.

The outcome is a small set of public members on the rule:
- `IsTriggeredBy` and `AppliesTo` check one list each.
- `ReferencesControl` checks either list.
- `RenameControl` and `RemoveControl` change both lists.

The two mutating members return whether anything changed. A caller walking many rules can then tell whether it needs to mark the form dirty.

Notification is the main design choice. I considered raising `PropertyChanged` directly from the helpers after editing the fields. Going through the existing `ControlsToWatch` and `ApplyToControls` setters is simpler and keeps one path for every change. Those setters already notify on each assignment. So the helpers compute a fresh array and assign it through the property, and only when the contents really differ. A rename that touches only the trigger list raises exactly one `PropertyChanged` for `ControlsToWatch` and none for `ApplyToControls`.

I also considered changing the setters to skip notification when an equal array is assigned. That would alter behaviour that the property grid may rely on today, so the setters stay as they are. Only their comments gain a line pointing at the helpers, which always assign a new array.

Name comparison uses `StringComparison.Ordinal`. That matches the plain `==` the class already uses for `RuleName` and `RuleId`. It also makes two control names that differ only in case count as different, which is what an exact stored name implies.

All the array work lives in three private static helpers: `ContainsName`, `ReplaceName` and `RemoveName`. They take the array explicitly, so the trigger list and the target list share one implementation. `ReplaceName` and `RemoveName` return null when the name is absent. The public methods read that as "nothing to assign", which is what keeps unchanged lists quiet. They build results with `List<string>`, so `System.Collections.Generic` has to be imported.

Several edge cases need deciding:
- A null array means the rule has no entries yet, so every lookup answers false and rename or remove leave the field null.
- A null or empty control name never matches and never changes anything.
- Null elements inside an array never match a real name, and they are kept as they are.
- `RenameControl` with the same old and new name, or with an empty new name, returns false. Renaming to nothing is not a rename, and the caller should use `RemoveControl` for that.

Two cases inside rename need more care. If the new name is already present in a list, a straight substitution would leave the same control listed twice. In that case the old entries are simply dropped from that list. If the old name appears more than once in a list, which an array edited by hand could contain, only one copy of the new name is written, at the position of the first match. So a rename never grows a list and never introduces a duplicate.

Removal can empty a list. `RemoveControl` then assigns an empty array rather than null. That keeps "the rule had entries and lost them" distinct from "the rule was never configured". It also avoids giving the property grid's array editor a null where it previously saw an array.

Here is a worked example. Take `ControlsToWatch` = {"txtZip", "chkShip"} and `ApplyToControls` = {"pnlAddress"}.
- Today, renaming txtZip needs the caller to copy the array, substitute the element and assign it. Writing `rule.ControlsToWatch[0] = "txtPostal"` changes the data with no event at all.
- With the new members, `RenameControl("txtZip", "txtPostal")` yields {"txtPostal", "chkShip"}. It raises one `PropertyChanged` for ControlsToWatch and returns true.
- `RemoveControl("pnlAddress")` then leaves `ApplyToControls` as an empty array. It raises one `PropertyChanged` for ApplyToControls and returns true.
- `RenameControl("chkShip", "txtPostal")` on the result gives {"txtPostal"}, because the duplicate is merged instead of repeated.
- `IsTriggeredBy("TXTPOSTAL")` answers false under the ordinal comparison.

None of the existing members change their results: getters, setters, defaults, `ToString` and the stored shape of the arrays stay the same. The new members are additions only, so the serialized configuration is untouched. The methods carry no `WritableValue` or classification attributes, so they probably stay out of the property grid and out of storage.

The header comment describes what the class holds, so it gets one sentence about the new lookup and maintenance members. The new code keeps the file's own conventions: `#region` blocks, `this.` on fields, four-space indentation, and comments above the code they explain.

A test should pin down several things:
- A rename that hits only one list raises exactly one event, with the right property name.
- A rename or remove that hits nothing raises no event and returns false.
- Renaming onto an existing name merges the entries instead of duplicating them.
- Removing the last entry leaves an empty array.
- Null arrays, null names and case differences all answer false.

@@ -4,9 +4,11 @@
  * controls, the target controls and the behavior kind, which defaults to HideShow. Every setter
  * raises PropertyChanged, but RuleName and RuleId skip it when the value is unchanged, while the
  * array and behavior setters raise it on each assignment. ToString returns the rule name, or
- * Visibility Rule when none is set.
+ * Visibility Rule when none is set. The rule can also say whether it watches or applies to a
+ * given control, and can rename or drop a control name in both control lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -99,7 +101,8 @@
             set
             {
                 // The event fires on every assignment, even of the same array; changing elements
-                // inside the current array raises nothing.
+                // inside the current array raises nothing. RenameControl and RemoveControl
+                // therefore build a new array and assign it here.
                 this.controlsToWatch = value;
                 this.OnPropertyChanged("ControlsToWatch");
             }
@@ -124,10 +127,90 @@
             set
             {
                 // As with ControlsToWatch, each assignment notifies, and edits to the existing
-                // array's elements do not.
+                // array's elements do not. The control reference helpers assign new arrays here.
                 this.applyToControls = value;
                 this.OnPropertyChanged("ApplyToControls");
             }
+        }
+
+        #endregion
+
+        #region Control References
+
+        // Looks up and maintains the control names held in ControlsToWatch and ApplyToControls.
+        // Names compare ordinally. The rename and remove helpers assign fresh arrays through the
+        // property setters, so PropertyChanged fires for each list that actually changes only.
+
+        public bool IsTriggeredBy(string controlName)
+        {
+            return ContainsName(this.controlsToWatch, controlName);
+        }
+
+        public bool AppliesTo(string controlName)
+        {
+            return ContainsName(this.applyToControls, controlName);
+        }
+
+        public bool ReferencesControl(string controlName)
+        {
+            return this.IsTriggeredBy(controlName) || this.AppliesTo(controlName);
+        }
+
+        // Returns true when either list changed. Renaming to an empty name or to the same name
+        // changes nothing; use RemoveControl to drop a control instead.
+        public bool RenameControl(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) ||
+                string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            string[] watched = ReplaceName(this.controlsToWatch, oldName, newName);
+            if (watched != null)
+            {
+                this.ControlsToWatch = watched;
+                changed = true;
+            }
+
+            string[] targets = ReplaceName(this.applyToControls, oldName, newName);
+            if (targets != null)
+            {
+                this.ApplyToControls = targets;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Returns true when either list changed. A list that loses its last entry becomes an
+        // empty array, not null.
+        public bool RemoveControl(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            string[] watched = RemoveName(this.controlsToWatch, controlName);
+            if (watched != null)
+            {
+                this.ControlsToWatch = watched;
+                changed = true;
+            }
+
+            string[] targets = RemoveName(this.applyToControls, controlName);
+            if (targets != null)
+            {
+                this.ApplyToControls = targets;
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
@@ -184,6 +267,81 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        #endregion
+
+        #region Control Name Helpers
+
+        static bool ContainsName(string[] names, string controlName)
+        {
+            if (names == null || string.IsNullOrEmpty(controlName))
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, controlName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns a new array with oldName replaced by newName, or null when oldName is absent.
+        // If newName is already listed, the old entries are dropped instead so no name repeats,
+        // and repeated old entries collapse into one newName at the first position.
+        static string[] ReplaceName(string[] names, string oldName, string newName)
+        {
+            if (!ContainsName(names, oldName))
+            {
+                return null;
+            }
+
+            if (ContainsName(names, newName))
+            {
+                return RemoveName(names, oldName);
+            }
+
+            List<string> result = new List<string>(names.Length);
+            bool added = false;
+            foreach (string name in names)
+            {
+                if (!string.Equals(name, oldName, StringComparison.Ordinal))
+                {
+                    result.Add(name);
+                }
+                else if (!added)
+                {
+                    result.Add(newName);
+                    added = true;
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        // Returns a new array without controlName, or null when controlName is absent.
+        static string[] RemoveName(string[] names, string controlName)
+        {
+            if (!ContainsName(names, controlName))
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (!string.Equals(name, controlName, StringComparison.Ordinal))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         #endregion
 
         // For example, a RuleName of "Hide address" returns that text, and a null or empty
